AddKey stores whatever section, key and value it is given, and Save writes them out verbatim. Much of that cannot survive a reload. A key containing '=', a blank key, a value with a line break, surrounding whitespace, or a null section or value all come back renamed, shortened, merged into other lines, or missing, and nothing says why. The in-memory answer then differs from the answer after restart. AddKey (and AddKeyCrypt through it) should refuse such input at once with an ArgumentException naming the section, key and the exact problem, and leave the instance unchanged.

The loader in the constructor is strict about what it accepts. Each line is trimmed. A line that starts with "[" and ends with "]" becomes a section header. Any other line after a header counts only if `line.IndexOf('=') > 0`, and it is then split at the first '='. Both halves are trimmed. Save, however, does no checking at all. It appends "[" + section.Key + "]" and pair.Key + "=" + pair.Value exactly as they sit in memory. AddKey is the only way plain data gets into memory, and it accepts any strings, so the writer can produce lines that the reader interprets differently.

Here is a concrete case. AddKey("General", "path", "C:\\data ") stores "C:\data " with its trailing space, and GetKeyValue returns it that way for the rest of the session. After Save and a new IniFile(path, true), the trimmed line yields "C:\data". A second case is a key with '='. AddKey("General", "a=b", "c") is written as "a=b=c" and comes back as key "a" with value "b=c". GetKeyValue("General", "a=b", "x") then returns "x" after a restart, even though it returned "c" before. A value containing "\n" is worse. The value is cut at the line break, and whatever follows becomes a separate line that is either dropped or read as another key or even a header.

Null arguments have the same problem in a quieter form. A null section gets a section whose key is null, and Save writes it as "[]". That reloads as a section named "", which a lookup with null never matches. A null value is returned as null by GetKeyValue before saving. After reload it is "". GetKeyCryptValue treats null as "missing", so the same entry changes meaning between runs.

I want AddKey itself to fail, not Save or the loader. At the AddKey call the caller still knows which setting it was trying to write, and the message can name the section and key. If Save detected the problem instead, it would fail for every setting at once, long after the bad call. It might also have half-written the file. Changing the loader to be more lenient is not an option either. The file format is shared with data already on disk, and the parsing rules are what existing saved files rely on.

The rules should match exactly what the loader does. Anything stricter would refuse data that already round-trips. Section names only need to be non-null and free of '\r' and '\n'. Those are the only separators File.ReadAllLines splits on. Any other text between the brackets reads back intact because the inner name is not trimmed again. Even "a]b" survives, since the header test only looks at the first and last character. Keys must be non-null and free of line breaks. They must not be empty or blank, because "=v" or " =v" trims to a line whose '=' is at index 0, and that line is skipped. They must have no leading or trailing whitespace and must contain no '='.

Values must be non-null and free of line breaks and must have no leading or trailing whitespace. There is also one cross-field case. A key starting with "[" combined with a value ending in "]" produces a line like "[x=y]", which the loader reads as a header. I deliberately do not ban keys that merely start with "[". A loaded line such as "[a=b" is a valid key "[a" today, and replacing its value must keep working.

The order of the checks matters for the messages. A key like "a\n" would also fail the whitespace test, because Trim removes line breaks. So the line-break test runs first and the error names the real problem. The blank test comes before the outer-whitespace test so that "   " is reported as blank and not as padded.

All checks run in AddKey before `getSection(section, true)`. The present code creates the section as its first step. If validation ran after it, a rejected call would still leave an empty section in the list, and Save would write it as a lone header. With the checks first, a rejected call leaves the instance exactly as it was.

AddKeyCrypt needs no checks of its own. It encrypts the plain text, Base64-encodes it and passes the result to AddKey. Base64 output is never null and never contains whitespace or line breaks, so the value checks always pass for it, while the section and key are still checked. Its plain value can legitimately contain line breaks or padding because only the encoded form reaches the file. A null value is still turned into the encrypted empty string before AddKey sees it. I only extend its comment to say this, so nobody later adds value checks there that would wrongly reject good secrets.

For the exception types, ArgumentNullException covers the three null cases and ArgumentException covers the rest, each with the parameter name. Those are the standard types for a bad argument, and they let a caller catch them specifically. Most messages name the section in brackets and the key in quotes, and say what the loader would do with the input. That points the maintainer straight at the call. The line-break characters go in a static readonly array next to the existing static salt field, so IndexOfAny is not handed a fresh array on every call. I leave the salt line itself untouched.

Callers see a change in one respect. Calls that used to silently corrupt the file now throw. A null value passed to AddKey now throws where it used to be stored. Everything that used to round-trip behaves as before. The program's own calls are unaffected. It writes "Y"/"N" through AddKeyCrypt under ordinary section and key names, and the existing round-trip test uses "Connection"/"user" and "UNE_fleet"/"isUNEfleet" with "Y". GetKeyValue, GetKeys and the lookup rules are untouched. Save's output format is unchanged.

Several comments need updating so they stay true. The file header should say that AddKey rejects input that would not read back unchanged. The constructor comment that explains skipped lines and the "a=b=c" split should note that AddKey refuses such keys. The Save comment "Keys and values are written as held in memory" stays correct, but it should add that the data has already been checked.

A test should pin down each rule at its boundary. AddKey with "a=b", "", "  ", " a", "a\n" as the key, and with "Y ", "a\r\nb", null as the value, should throw. After each of these, GetKeys on that section should still return an empty list, which proves no section was created. AddKey("S", "[x", "y") should succeed and reload as key "[x" with value "y", while AddKey("S", "[x", "y]") should throw. AddKeyCrypt with a multi-line, padded plain value should succeed and read back exactly after Save and reload.

@@ -2,7 +2,9 @@
  * Loads an INI file into an ordered in-memory list of sections, each holding ordered key/value
  * pairs, and writes it back out only when Save is called. Section and key lookups ignore case.
  * Encrypted entries are AES-transformed, stored as Base64 text, and kept like any other value.
- * Save overwrites the path given to the constructor.
+ * Save overwrites the path given to the constructor. AddKey (and AddKeyCrypt through it) throws an
+ * ArgumentException naming the section and key for any section name, key or value that would not
+ * read back unchanged after Save, and leaves the instance untouched when it does.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
         private List<KeyValuePair<string, List<KeyValuePair<string, string>>>> sections = new List<KeyValuePair<string, List<KeyValuePair<string, string>>>>();
 
         private static readonly byte[] cryptSalt = Encoding.ASCII.GetBytes("avlplus.ini");
+
+        /// <summary>
+        /// The characters File.ReadAllLines splits on; none may appear inside a stored name or value.
+        /// </summary>
+        private static readonly char[] lineBreaks = { '\r', '\n' };
 
         public IniFile(string path, bool load)
         {
@@ -48,7 +55,8 @@
                     {
                         // Lines before the first header are dropped. Index > 0 skips lines without
                         // '=' and lines with an empty key. The value keeps any later '=', so
-                        // "a=b=c" gives key "a" and value "b=c".
+                        // "a=b=c" gives key "a" and value "b=c". AddKey refuses keys and values
+                        // that this parsing would drop, trim, split or rename.
                         section.Add(new KeyValuePair<string, string>(line.Substring(0, line.IndexOf('=')).Trim(), line.Substring(line.IndexOf('=') + 1).Trim()));
                     }
                 }
@@ -87,6 +95,11 @@
 
         public void AddKey(string section, string key, string value)
         {
+            // Checked before the section is looked up, so a rejected call leaves no empty section
+            // behind for Save to write.
+            checkSectionName(section);
+            checkKeyName(section, key);
+            checkValue(section, key, value);
             var keys = getSection(section, true);
             for (int i = 0; i < keys.Count; i++)
             {
@@ -98,6 +111,53 @@
                 }
             }
             keys.Add(new KeyValuePair<string, string>(key, value));
+        }
+
+        /// <summary>
+        /// Rejects a section name that Save could not write as a single "[name]" header line.
+        /// </summary>
+        private static void checkSectionName(string section)
+        {
+            if (section == null)
+                throw new ArgumentNullException("section", "The INI section name cannot be null; it would be saved as \"[]\" and read back as an empty name.");
+            if (section.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("The INI section name [" + section + "] contains a line break, so its header would be split across lines in the file.", "section");
+        }
+
+        /// <summary>
+        /// Rejects a key name that would be dropped, cut short or renamed when the saved file is loaded.
+        /// </summary>
+        private static void checkKeyName(string section, string key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key", "The INI key name in section [" + section + "] cannot be null.");
+            // Line breaks are tested first because Trim would also remove them and give a
+            // misleading whitespace message.
+            if (key.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("The INI key name \"" + key + "\" in section [" + section + "] contains a line break, so its line would be split in the file.", "key");
+            if (key.Trim().Length == 0)
+                throw new ArgumentException("The INI key name in section [" + section + "] is empty or blank; a line without a key is skipped when the file is loaded.", "key");
+            if (key != key.Trim())
+                throw new ArgumentException("The INI key name \"" + key + "\" in section [" + section + "] has leading or trailing whitespace, which is trimmed when the file is loaded.", "key");
+            if (key.IndexOf('=') >= 0)
+                throw new ArgumentException("The INI key name \"" + key + "\" in section [" + section + "] contains '=', so the key would end at the first '=' when the file is loaded.", "key");
+        }
+
+        /// <summary>
+        /// Rejects a value that would not read back unchanged for its key after Save.
+        /// </summary>
+        private static void checkValue(string section, string key, string value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value", "The value of key \"" + key + "\" in section [" + section + "] cannot be null; it would be saved and read back as an empty value.");
+            if (value.IndexOfAny(lineBreaks) >= 0)
+                throw new ArgumentException("The value of key \"" + key + "\" in section [" + section + "] contains a line break; it would be cut there and the rest read as separate lines when the file is loaded.", "value");
+            if (value != value.Trim())
+                throw new ArgumentException("The value of key \"" + key + "\" in section [" + section + "] has leading or trailing whitespace, which is trimmed when the file is loaded.", "value");
+            // A key may start with '[' (the loader accepts "[a=b"), but not together with a value
+            // ending in ']', since the whole line would then look like a section header.
+            if (key.StartsWith("[") && value.EndsWith("]"))
+                throw new ArgumentException("The line \"" + key + "=" + value + "\" in section [" + section + "] would be read as a section header when the file is loaded.", "value");
         }
 
         public string GetKeyCryptValue(string section, string key, string defValue)
@@ -128,6 +188,8 @@
             using (ICryptoTransform encryptor = newCrypt().CreateEncryptor())
             {
                 // A null value is stored as the encrypted empty string, so it reads back as "".
+                // Line breaks and outer whitespace in the plain value are safe here because only the
+                // Base64 text reaches AddKey, which still checks the section and key.
                 byte[] data = Encoding.UTF8.GetBytes(value ?? "");
                 AddKey(section, key, Convert.ToBase64String(encryptor.TransformFinalBlock(data, 0, data.Length)));
             }
@@ -156,7 +218,8 @@
                 text.AppendLine("[" + section.Key + "]");
                 foreach (var pair in section.Value)
                     text.AppendLine(pair.Key + "=" + pair.Value);
-                // A blank line separates sections. Keys and values are written as held in memory.
+                // A blank line separates sections. Keys and values are written as held in memory;
+                // AddKey has already refused anything that would not read back the same.
                 text.AppendLine();
             }
             File.WriteAllText(fileName, text.ToString(), Encoding.UTF8);
